Running an SCM query can end with nothing on screen, and the code that started it has no way to find out. This happens when no search view is available, and also when the criteria are of a kind that has no result page. Both cases return quietly, exactly as a successful run does. Code that runs a query should be able to ask the runner afterwards whether results were handed to a page and, if not, which of the two reasons applied, so that it can tell the user something useful. Existing callers must keep working unchanged.

RunQuery returns void and has two ways to finish without doing anything visible. If GetSearchView gives back null, the whole body is skipped. If a view exists but the criteria match none of the three handled types, the chain of type tests falls off its end. The comment at the top of the method admits both cases, but only someone reading the source learns of them. A caller sees the same normal return as after a successful run.

That matters because the two silent cases call for different reactions. A missing search view is something the user may be able to put right by opening it. Criteria without a result page point to a gap in the program, and no amount of retrying helps. A handler that wants to explain an empty screen has to be able to tell these apart, so a plain yes or no is too little. I want a small set of named outcomes, one for success and one for each reason.

The obvious alternative is to change what RunQuery returns. The method implements IScmQueryRunner, and the handlers for editing a query and for new baseline, snapshot and workspace queries hold the runner through that interface. Changing the return type means changing the interface and any other implementation of it. Throwing in the silent cases is worse, since callers that get a quiet return today would suddenly have to catch something. A read-only property on the class, LastOutcome, leaves the signature and the behaviour of RunQuery as they are.

The cost of that choice is that the property is not reachable through the interface. A caller that wants it must declare its variable as ScmQueryRunner. I accept that, because the constructor call already names the concrete type, and the interface can gain the member later if several callers turn out to need it.

The outcome needs a fourth value for the state in which no run has finished. A fresh runner has that value because None comes first in the enum and is therefore the default. I also set it at the very start of RunQuery, before the provider is asked for the view. Otherwise a runner used twice could succeed the first time, throw the second time, and still claim that results were shown. With the reset, an exception from the provider, from a page constructor or from ShowResults leaves None behind and propagates as it does now.

For the success value I prefer one assignment after the chain of type tests to one in every branch. A new final else records that the criteria are unsupported and returns, so the line after the chain is reached only when some branch has run to its end. If someone later adds a branch for a fourth type, it gets the right outcome without having to remember anything. The missing view gets an else on the outer null test.

Take two inputs. With a provider that returns null and a BaselineSearchCriteria, the present method skips its body and returns, and the caller learns nothing; afterwards it still shows nothing, but LastOutcome is NoSearchView. With a working view and the same criteria, the baseline page is made active and receives its BaselineSearchData in both versions, and the new one then reports ResultsShown. Null criteria with a working view fail every type test, so they return quietly today and will report UnsupportedCriteria, which seems a fair description.

The name ResultsShown could promise too much. The runner only hands the page its search input; whether the query then matches any items is the page's business, and the search may well still be running when RunQuery returns. The property's documentation says plainly that it does not tell whether anything matched, so nobody uses it as a test for an empty result. The comment inside RunQuery and the header comment also have to mention that the reason can now be asked for.

Tests should pin down None on a new runner, NoSearchView for a provider that returns null, and UnsupportedCriteria for a criteria subclass of the test's own. Each of the three handled types should give ResultsShown, though that probably needs a usable search view in the test setup. The case most worth having is reuse: one runner, a first call that ends in NoSearchView, then a call whose provider throws, after which the outcome must be None and the exception must still reach the caller.

@@ -2,6 +2,7 @@
  * Shows SCM query results in the search view. RunQuery gets the view from the provider and chooses
  * a result page by the runtime type of the criteria. It makes that page active and then passes it
  * the matching search input. The wrapper from the two-argument constructor is only stored.
+ * LastOutcome tells whether the latest run got that far and, if not, why.
  */
 using com.ibm.team.filesystem.ui.searchui;
 using com.ibm.team.foundation.ui.search;
@@ -15,6 +16,32 @@
 {
     public class ScmQueryRunner : IScmQueryRunner
     {
+
+        /// <summary>
+        /// What became of a call to RunQuery.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>
+            /// No run has finished: RunQuery was never called, or the latest call threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A result page was made active and was given its search input.
+            /// </summary>
+            ResultsShown,
+
+            /// <summary>
+            /// The provider had no search view to offer.
+            /// </summary>
+            NoSearchView,
+
+            /// <summary>
+            /// The criteria are of a type that has no result page here.
+            /// </summary>
+            UnsupportedCriteria
+        }
 
         private readonly ISearchViewProvider searchViewProvider;
 
@@ -34,12 +61,20 @@
             this.wrapper = wrapper;
         }
 
+        /// <summary>
+        /// What the latest call to RunQuery did. It does not tell whether the query matched anything.
+        /// </summary>
+        public QueryOutcome LastOutcome { get; private set; }
+
         #region IScmQueryRunner
 
         public void RunQuery(ITeamRepository repository, AbstractSearchCriteria searchCriteria)
         {
+            // Cleared first, so that a call that throws does not keep the outcome of an earlier one.
+            LastOutcome = QueryOutcome.None;
+
             // Without a search view, or with criteria of none of the three types, RunQuery returns
-            // having shown nothing.
+            // having shown nothing. LastOutcome then says which of the two it was.
             SearchView searchView = searchViewProvider.GetSearchView();
             if (searchView != null)
             {
@@ -72,6 +107,18 @@
                     searchView.SetActivePage(view);
                     searchView.ShowResults(new BaselineSearchData(resultViewId, repository.ConnectionInfo.RepositoryURI, critieria));
                 }
+                else
+                {
+                    LastOutcome = QueryOutcome.UnsupportedCriteria;
+                    return;
+                }
+
+                // Only a branch that has called ShowResults gets here.
+                LastOutcome = QueryOutcome.ResultsShown;
+            }
+            else
+            {
+                LastOutcome = QueryOutcome.NoSearchView;
             }
         }
 
